The haraitegata sheet copies the year, month and day of each date as three separate texts, so a date with one part forgotten goes into the data without anyone being told. I would like callers to be able to ask the open form which date boxes still need filling, for both dates on all 23 rows and in row order, so they can point the user to them. Only the empty boxes of a partly typed date should be reported. Boxes holding just spaces count as empty, and a date left wholly blank is fine. Reading the form into the data must stay exactly as it is.

The form keeps each date as three boxes, and getData copies each box's Text into its own string field. The comments beside the two year groups say as much: the parts are independent strings, and nothing ensures that together they form a real date. Each assignment is correct on its own terms, but none of them looks at a neighbouring box, so a date that was started and never finished is stored just like a finished one.

The most ordinary mistake on such a sheet is skipping a box while tabbing through. Take row r16 with "6" in the kijitsu year box, nothing in the month box and "25" in the day box. Today strSU_haraitegata_kijitsu_y_r16 becomes "6" and strSU_haraitegata_kijitsu_m_r16 becomes "", and the method returns normally. The caller has no signal at all, and the gap probably surfaces only when somebody reads the stored or printed sheet.

I want the form itself to answer the question, because it owns the boxes and knows which three belong together. A public method, getMissingDateBoxes, returns the boxes that are still blank within partly filled dates. For the r16 example it returns a list with one element, tbrsSU_haraitegata_kijitsu_m_r16. Once the user types a month there, the same call returns an empty list, as long as no other date is incomplete.

I consider putting the check inside getData and reject it. The main window calls getData with a ref to its own data object, and that call has to keep compiling and keep giving the same result. Throwing, refusing to copy or clearing a half-typed date there would change what users can keep while they are still working on a sheet. An incomplete entry is a legitimate intermediate state, so the check has to be something a caller asks for.

I also consider checking the fields of the data object after the copy. That would work for finding gaps, but the result would be field names or row numbers, and the caller would then have to map them back to boxes. Returning the controls is more direct: the caller can focus the first one or colour them all without knowing anything about the naming scheme. It also means the check can run before any data is touched.

The rule itself needs care around unused rows. A sheet with 23 rows is rarely full, and a date with all three boxes blank simply says that nothing was entered. If I reported every blank box, an untouched form would return 138 of them and the answer would be useless. So the helper collects the blank parts of one date first and passes them on only when there are fewer blanks than parts.

That single comparison covers every case. With three blanks out of three, 3 < 3 is false and nothing is added. With one or two blanks it is true, and exactly those boxes are added. With no blanks it is also true, but the collected list is empty, so adding it has no effect. I do not need a separate branch for the complete date.

Blank has to include spaces. The r01 comment already points out that getData passes spaces through unchanged, and a box holding only " " looks empty to the user. I therefore trim the Text and test its length. The trimmed value is used only for the test: neither the box nor the data is altered, so a month of " 4 " still reaches the data with its spaces.

I deliberately stop short of judging values. The existing comment gives a day of "31" with a month of "2", and with a year of "6" beside them that date has no blank part, so the new method returns nothing for it, just as getData accepts it today. A range check would need to know how years are written on this sheet and whether anything other than digits is allowed, and nothing in these lines settles that. A missing part is unambiguous; a wrong part is not.

The order of the result matters to a caller that wants to move the focus. getData works through the rows in a scattered order, which is harmless for copying but would send the user jumping around the sheet. I list the calls from r01 to r23 instead, with the kijitsu date before the fd date in each row, and year, month, day within each date. The first element is then always in the topmost row that has a problem.

I write one call per date, 46 in all, rather than building control names from a row number and looking them up. A lookup by string would be shorter, but a misspelt or renamed box would only show up at run time, whereas a direct reference fails to compile. It also matches how this form already names every box explicitly. Passing the three boxes as a params array of Control relies on the tbrs boxes deriving from Control, which is almost certainly so on a Windows Forms form.

Some comments have to follow. The file header says that nothing here is summed, validated or reset, which stops being true of the file as a whole, so I narrow it to getData. The summary on getData says nothing checks whether the form is filled in, and that needs to point to the new method. The note on the month group lists what to touch when the kijitsu date changes, and the new calls belong in that list. The only new import is System.Collections.Generic, for the list.

A test should build the form and start with an untouched sheet, assuming its date boxes start out blank, and expect an empty list. It should then fill only the year and day of r16 and expect the month box alone, fill only the fd day of r23 and expect its year and month boxes in that order, and put a single space in a month box to confirm that it counts as blank. A complete date of "6", "2" and "31" should yield nothing, which pins down that values are not judged.

The main risk in 46 similar lines is a wrong suffix, so I would also have the test run over every row, leaving out one part of each date in turn and comparing the returned box with the expected one. Setting gaps in r02 and r16 together checks the ordering. Finally, calling getData before and after getMissingDateBoxes and comparing the two results confirms that asking the question leaves the form as it was.

@@ -4,10 +4,12 @@
  * one field. Multi-line tbms boxes have their line breaks collapsed to "\n", tbki amount boxes are
  * read through CtrlFunc.getTbValueForSheet, and the tbrs date-part boxes and the tbs boxes are
  * copied as raw Text. Rows are suffixed r01 to r23, and amount and tekiyo also have a kei box.
- * Because no statement reads a field written by another, their order has no meaning; nothing here
- * is summed, validated or reset.
+ * Because no statement in getData reads a field written by another, their order has no meaning;
+ * getData sums, validates and resets nothing. Apart from the copying, getMissingDateBoxes lists the
+ * boxes left blank in partly filled dates. It only reads the form and changes nothing either.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -18,8 +20,10 @@
         /// SD_SU_haraitegata is a value type, which a plain parameter would not allow. Only the
         /// fields named below are written; any other member of data keeps whatever the caller put
         /// there. A field added to the type but not to this list therefore silently carries its old
-        /// or default content. Nothing checks whether the form has been filled in: the method reads
-        /// whatever the controls hold at the moment of the call.
+        /// or default content. The method does not check whether the form has been filled in: it
+        /// reads whatever the controls hold at the moment of the call. A date of which only some
+        /// parts were typed is copied as it stands; getMissingDateBoxes finds the boxes that are
+        /// still to be filled.
         /// </summary>
         public void getData( ref SD_SU_haraitegata data ) {
             // Row r01 is handled first, with most of its columns together, before the other rows
@@ -39,6 +43,7 @@
             // The r01 date parts are copied as raw Text with no trimming, parsing or range check.
             // Whatever the box holds, such as spaces or "13" in a month box, reaches data
             // unchanged, so any validation has to happen before this call or where data is used.
+            // A date with a part left blank can be found beforehand through getMissingDateBoxes.
             // Unlike the tbms boxes, no line-break conversion is applied to these tbrs boxes.
             data.strSU_haraitegata_kijitsu_d_r01 = tbrsSU_haraitegata_kijitsu_d_r01.Text;//期日_日
             data.strSU_haraitegata_kijitsu_y_r01 = tbrsSU_haraitegata_kijitsu_y_r01.Text;//期日_年
@@ -75,7 +80,8 @@
             // The year boxes use the same row order as the day boxes above. Year, month and day of
             // each date are held as three separate strings, so nothing here ensures they form a
             // real date. A day of "31" with a month of "2" passes through as two independent
-            // strings.
+            // strings. getMissingDateBoxes finds a part left blank, but does not judge the values
+            // either.
             data.strSU_haraitegata_kijitsu_y_r16 = tbrsSU_haraitegata_kijitsu_y_r16.Text;//期日_年
             data.strSU_haraitegata_kijitsu_y_r17 = tbrsSU_haraitegata_kijitsu_y_r17.Text;//期日_年
             data.strSU_haraitegata_kijitsu_y_r08 = tbrsSU_haraitegata_kijitsu_y_r08.Text;//期日_年
@@ -126,7 +132,7 @@
             // The month parts of the kijitsu dates are filled apart from their day and year parts,
             // which are two groups further up. A change to how the kijitsu date is captured
             // therefore has to touch all three groups, plus the r01 lines at the top of the
-            // method.
+            // method and the kijitsu calls in getMissingDateBoxes.
             data.strSU_haraitegata_kijitsu_m_r16 = tbrsSU_haraitegata_kijitsu_m_r16.Text;//期日_月
             data.strSU_haraitegata_kijitsu_m_r17 = tbrsSU_haraitegata_kijitsu_m_r17.Text;//期日_月
             data.strSU_haraitegata_kijitsu_m_r08 = tbrsSU_haraitegata_kijitsu_m_r08.Text;//期日_月
@@ -364,5 +370,80 @@
             // opening block, so a search for all r01 handling has to include it.
             data.strSU_haraitegata_bango_r01 = tbsSU_haraitegata_bango_r01.Text;//手形番号
         }
+
+        /// <summary>
+        /// Returns the date boxes that are still blank although another part of the same date has
+        /// been typed. A date with all three parts blank counts as not entered and is left out.
+        /// The boxes come in row order, in each row the kijitsu date before the fd date, and in
+        /// each date year, month, day, so the first one is a sensible place for the focus. The
+        /// list is empty when no date is partly filled. The values themselves are not judged.
+        /// </summary>
+        public List<Control> getMissingDateBoxes() {
+            List<Control> missing = new List<Control>();
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r01, tbrsSU_haraitegata_kijitsu_m_r01, tbrsSU_haraitegata_kijitsu_d_r01);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r01, tbrsSU_haraitegata_fd_m_r01, tbrsSU_haraitegata_fd_d_r01);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r02, tbrsSU_haraitegata_kijitsu_m_r02, tbrsSU_haraitegata_kijitsu_d_r02);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r02, tbrsSU_haraitegata_fd_m_r02, tbrsSU_haraitegata_fd_d_r02);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r03, tbrsSU_haraitegata_kijitsu_m_r03, tbrsSU_haraitegata_kijitsu_d_r03);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r03, tbrsSU_haraitegata_fd_m_r03, tbrsSU_haraitegata_fd_d_r03);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r04, tbrsSU_haraitegata_kijitsu_m_r04, tbrsSU_haraitegata_kijitsu_d_r04);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r04, tbrsSU_haraitegata_fd_m_r04, tbrsSU_haraitegata_fd_d_r04);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r05, tbrsSU_haraitegata_kijitsu_m_r05, tbrsSU_haraitegata_kijitsu_d_r05);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r05, tbrsSU_haraitegata_fd_m_r05, tbrsSU_haraitegata_fd_d_r05);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r06, tbrsSU_haraitegata_kijitsu_m_r06, tbrsSU_haraitegata_kijitsu_d_r06);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r06, tbrsSU_haraitegata_fd_m_r06, tbrsSU_haraitegata_fd_d_r06);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r07, tbrsSU_haraitegata_kijitsu_m_r07, tbrsSU_haraitegata_kijitsu_d_r07);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r07, tbrsSU_haraitegata_fd_m_r07, tbrsSU_haraitegata_fd_d_r07);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r08, tbrsSU_haraitegata_kijitsu_m_r08, tbrsSU_haraitegata_kijitsu_d_r08);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r08, tbrsSU_haraitegata_fd_m_r08, tbrsSU_haraitegata_fd_d_r08);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r09, tbrsSU_haraitegata_kijitsu_m_r09, tbrsSU_haraitegata_kijitsu_d_r09);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r09, tbrsSU_haraitegata_fd_m_r09, tbrsSU_haraitegata_fd_d_r09);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r10, tbrsSU_haraitegata_kijitsu_m_r10, tbrsSU_haraitegata_kijitsu_d_r10);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r10, tbrsSU_haraitegata_fd_m_r10, tbrsSU_haraitegata_fd_d_r10);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r11, tbrsSU_haraitegata_kijitsu_m_r11, tbrsSU_haraitegata_kijitsu_d_r11);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r11, tbrsSU_haraitegata_fd_m_r11, tbrsSU_haraitegata_fd_d_r11);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r12, tbrsSU_haraitegata_kijitsu_m_r12, tbrsSU_haraitegata_kijitsu_d_r12);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r12, tbrsSU_haraitegata_fd_m_r12, tbrsSU_haraitegata_fd_d_r12);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r13, tbrsSU_haraitegata_kijitsu_m_r13, tbrsSU_haraitegata_kijitsu_d_r13);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r13, tbrsSU_haraitegata_fd_m_r13, tbrsSU_haraitegata_fd_d_r13);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r14, tbrsSU_haraitegata_kijitsu_m_r14, tbrsSU_haraitegata_kijitsu_d_r14);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r14, tbrsSU_haraitegata_fd_m_r14, tbrsSU_haraitegata_fd_d_r14);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r15, tbrsSU_haraitegata_kijitsu_m_r15, tbrsSU_haraitegata_kijitsu_d_r15);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r15, tbrsSU_haraitegata_fd_m_r15, tbrsSU_haraitegata_fd_d_r15);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r16, tbrsSU_haraitegata_kijitsu_m_r16, tbrsSU_haraitegata_kijitsu_d_r16);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r16, tbrsSU_haraitegata_fd_m_r16, tbrsSU_haraitegata_fd_d_r16);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r17, tbrsSU_haraitegata_kijitsu_m_r17, tbrsSU_haraitegata_kijitsu_d_r17);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r17, tbrsSU_haraitegata_fd_m_r17, tbrsSU_haraitegata_fd_d_r17);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r18, tbrsSU_haraitegata_kijitsu_m_r18, tbrsSU_haraitegata_kijitsu_d_r18);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r18, tbrsSU_haraitegata_fd_m_r18, tbrsSU_haraitegata_fd_d_r18);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r19, tbrsSU_haraitegata_kijitsu_m_r19, tbrsSU_haraitegata_kijitsu_d_r19);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r19, tbrsSU_haraitegata_fd_m_r19, tbrsSU_haraitegata_fd_d_r19);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r20, tbrsSU_haraitegata_kijitsu_m_r20, tbrsSU_haraitegata_kijitsu_d_r20);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r20, tbrsSU_haraitegata_fd_m_r20, tbrsSU_haraitegata_fd_d_r20);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r21, tbrsSU_haraitegata_kijitsu_m_r21, tbrsSU_haraitegata_kijitsu_d_r21);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r21, tbrsSU_haraitegata_fd_m_r21, tbrsSU_haraitegata_fd_d_r21);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r22, tbrsSU_haraitegata_kijitsu_m_r22, tbrsSU_haraitegata_kijitsu_d_r22);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r22, tbrsSU_haraitegata_fd_m_r22, tbrsSU_haraitegata_fd_d_r22);//振出日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_kijitsu_y_r23, tbrsSU_haraitegata_kijitsu_m_r23, tbrsSU_haraitegata_kijitsu_d_r23);//期日
+            addMissingDateBoxes(missing, tbrsSU_haraitegata_fd_y_r23, tbrsSU_haraitegata_fd_m_r23, tbrsSU_haraitegata_fd_d_r23);//振出日
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the blank boxes of one date to missing, unless every part of it is blank. A box
+        /// holding only spaces counts as blank.
+        /// </summary>
+        private static void addMissingDateBoxes( List<Control> missing, params Control[] parts ) {
+            List<Control> blanks = new List<Control>();
+            foreach ( Control part in parts ) {
+                if ( part.Text.Trim().Length == 0 ) {
+                    blanks.Add(part);
+                }
+            }
+            // All parts blank means that no date was entered, which is not a gap.
+            if ( blanks.Count < parts.Length ) {
+                missing.AddRange(blanks);
+            }
+        }
     }
 }
